The fee search on the module report lists its rows in the grid, but nowhere shows what they add up to. Anyone checking what is owed has to sum the fee columns by hand or export them first.

After a search, the grid should show a closing totals line under the rows, with the sum of every fee field defined for the chosen module, over all rows found. A column holding anything that is not a number should get no total rather than a wrong one. Modules without fee amounts show no such line. The Excel export stays as it is.

The search handler hands the first table of the result to GridView1 and binds it. That is all that happens to the rows on the server: nothing adds anything up, and nothing puts text below the last row. On a page whose purpose is fee rows, the sum is the first figure a reader looks for, and today it has to be worked out by hand.

The information needed to decide which columns to add up is already at hand. Before the grid is bound, the handler walks the field definitions of the module and splits them into two branches, one for descriptive fields and one for fee fields, where ISFEEFIELD is something other than "0". Both branches append FIELDS to strsqlfield, so the names pass through the loop but are not kept apart. If the fee branch also collects its names in a list, the later step knows exactly what to sum, and no extra query is needed.

I rely on that branch as it stands rather than inventing a second test for what a fee is. One thing has to be checked against the database: the flag is compared as text, so a bit column would read "False" instead of "0" and every field would land in the fee branch. It is probably a number or a character column, since the split would be pointless otherwise. Even in the bad case, text columns get no total when their values are not numbers.

There are several ways to produce the sums. A second query with sum() would cost another round trip and would have to repeat the same filter, with the risk that the two drift apart. DataTable.Compute works on the loaded table, but it needs column names escaped inside an expression and is awkward when an amount arrives in a text column. A plain loop over the rows already in memory is simple, and it describes exactly the rows the grid is bound to.

Showing the sums is the other choice. Appending an extra row to the table before binding is tempting, but that row would then be data: anything in the markup that treats each row as a fee record would treat the total as one too, and a paged grid would show it only on the last page. The grid's own footer is made for this, so I use it. The sum covers the whole table, so on a paged grid the footer would still give the total for the search and not for one page.

The footer must put each sum under the right column, and I do not want to depend on how the columns are declared. The cells of a bound row are DataControlFieldCell objects, and each knows its ContainingField. For both declared bound columns and automatically generated ones that field is a BoundField with a DataField name, so matching by that name works either way. Template columns are not bound fields, so they simply receive no amount.

Names are compared without regard to case. The column lookup on DataTable already ignores case, and the module definitions are probably typed by hand, so AMOUNT in the definition and Amount in the view should meet. The dictionary of totals therefore uses an ordinal comparer that ignores case, which also makes a field defined twice count once. A field with no matching column in the result is skipped quietly, because a definition may hold something that the fee view does not return.

Empty cells deserve care. A missing fee is normal and must not spoil the column, so a blank value is passed over. A filled value that cannot be read as a number is different: leaving it out would give a sum that looks complete and is not. In that case the whole column goes without a total, which is the honest answer. A column with only blanks also gets none, since a zero there would suggest that something was counted.

Take a module whose one fee field is AMOUNT, and a search that finds three rows with 100.50, nothing and 20.25. With the present lines the grid shows these three rows and stops. With the new ones GetFeeTotals returns one entry, AMOUNT with 120.75, the footer is switched on, and 120.75 stands under the AMOUNT column. The first visible cell without a sum of its own carries the label 合计.

Now let the second row hold the text "pending" instead of nothing. Today the grid again just lists the rows. Afterwards the parse fails on that value, the loop for the column stops, and the dictionary stays empty. ShowFooter then becomes false, so the page shows the same three rows with no totals line, and 120.75 is not presented as if it were the full amount.

ShowFooter has to be assigned before DataBind, and it has to be assigned on every search that binds rows, not only switched on. The property survives postbacks in view state, so a search on a module with fees followed by one on a module without them would otherwise leave an empty strip under the grid. The consequence is that a footer enabled in the markup would be turned off when there is nothing to total; I expect there is none, but the markup should be checked once.

Number format is the remaining visible detail. Values are turned into text and parsed under the same current culture, so the decimal separator agrees on both sides, and the allowed styles include an exponent because a double can print that way. If the column has a DataFormatString, the total goes through it and looks like the cells above. Without one, the decimal keeps the scale of its parts, so 100.50 and 20.50 give 121.00.

An empty result set needs a guard of its own. There the totals are empty, and GridView1.FooterRow may be null because no rows were created, so ShowFeeTotals returns at once in either case. When the query yields null, the existing else branch is still the one that runs. The export button still calls setExcelReport2 as before, and I leave the exported file alone: it runs its own query, and an extra line there could upset someone who processes it further.

Tests should pin down the summing first, since it holds the decisions: blanks skipped, one unreadable value dropping the column, a missing column ignored, a differently cased name matched, a duplicate definition counted once. On the page itself, one search with fees should show the sum under the proper column, and a following search on a module without fees should show no footer. One matter stays for the data's owner: if a fee column mixes currencies, its sum means little, and such a field should probably not be flagged as a fee.

@@ -1,12 +1,15 @@
 /*
  * Serves a report page that reads the logged-in user from session, fills a module dropdown on the
  * first request, and on search binds fee rows from VW_OP_SEA_ALL_FEE to a grid and rows from
- * VW_OP_SEA_ALL to a second dropdown, both filtered by the condition text in hid_sel. The Excel
+ * VW_OP_SEA_ALL to a second dropdown, both filtered by the condition text in hid_sel. The grid
+ * footer shows the totals of the fee fields defined for the chosen module. The Excel
  * button runs the query held in hdSQL and streams the result to the browser, using the header text
  * in hdNAMES. Hidden fields carry the filter, the query and the column names between browser and
  * server, so the posted values decide what every query returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -123,6 +126,8 @@
             {
                 string strsqlfield = "";               
                 string strheadname = "";
+                // Names of the module's fee fields, which are totalled in the grid footer.
+                List<string> feeFields = new List<string>();
 
 
                 T_ALL_DA T_ALL_DA = new T_ALL_DA();
@@ -140,6 +145,8 @@
                             strsqlfield += "," + ds.Tables[0].Rows[i]["FIELDS"].ToString().Trim();
                             strheadname += "," + ds.Tables[0].Rows[i]["FIELDS"].ToString().Trim() + " as " + ds.Tables[0].Rows[i]["FIELDNAME"].ToString().Trim();
                         }else{
+                            // ISFEEFIELD other than 0 marks a fee field.
+                            feeFields.Add(ds.Tables[0].Rows[i]["FIELDS"].ToString().Trim());
                             strsqlfield += "," + ds.Tables[0].Rows[i]["FIELDS"].ToString().Trim();
                         }
                     }
@@ -152,8 +159,14 @@
                 ds = T_ALL_DA.GetAllSQL(sql);
                 if (ds != null)
                 {
+                    Dictionary<string, decimal> dicTotals = GetFeeTotals(ds.Tables[0], feeFields);
+
+                    // ShowFooter is kept in view state, so it is set again on every search and must
+                    // be set before the grid is bound.
+                    GridView1.ShowFooter = dicTotals.Count > 0;
                     GridView1.DataSource = ds.Tables[0];
                     GridView1.DataBind();
+                    ShowFeeTotals(dicTotals);
                 }
                 else
                 {
@@ -167,6 +180,87 @@
         }
 
         
+        /// <summary>
+        /// Adds up each fee field over all rows of the table. A field gets no entry when the table
+        /// has no such column, when all its values are blank, or when a value is not a number.
+        /// </summary>
+        private Dictionary<string, decimal> GetFeeTotals(DataTable dt, List<string> feeFields)
+        {
+            // Column names are matched without regard to case, as DataTable does itself.
+            Dictionary<string, decimal> dicTotals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string strField in feeFields)
+            {
+                if (!dt.Columns.Contains(strField) || dicTotals.ContainsKey(strField))
+                {
+                    continue;
+                }
+
+                decimal total = 0;
+                bool hasAmount = false;
+                bool allNumbers = true;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string strValue = dr[strField].ToString().Trim();
+                    if (strValue == "")
+                    {
+                        continue;
+                    }
+
+                    decimal amount;
+                    if (!decimal.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+                    {
+                        // Leaving the value out would show a total that looks complete but is not.
+                        allNumbers = false;
+                        break;
+                    }
+                    total += amount;
+                    hasAmount = true;
+                }
+
+                if (allNumbers && hasAmount)
+                {
+                    dicTotals.Add(strField, total);
+                }
+            }
+            return dicTotals;
+        }
+
+        /// <summary>
+        /// Writes the totals into the footer cells of the bound grid, each under its own column,
+        /// and a label into the first visible cell that has no total.
+        /// </summary>
+        private void ShowFeeTotals(Dictionary<string, decimal> dicTotals)
+        {
+            if (dicTotals.Count == 0 || GridView1.FooterRow == null)
+            {
+                return;
+            }
+
+            bool labelDone = false;
+            foreach (TableCell cell in GridView1.FooterRow.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null)
+                {
+                    continue;
+                }
+
+                // Automatically generated columns are bound fields as well.
+                BoundField field = fieldCell.ContainingField as BoundField;
+                if (field != null && dicTotals.ContainsKey(field.DataField))
+                {
+                    decimal total = dicTotals[field.DataField];
+                    fieldCell.Text = field.DataFormatString == "" ? total.ToString() : string.Format(field.DataFormatString, total);
+                }
+                else if (!labelDone && fieldCell.ContainingField.Visible)
+                {
+                    fieldCell.Text = "合计";
+                    labelDone = true;
+                }
+            }
+        }
+
         protected void ibExcel_Click(object sender, EventArgs e)
         {
             setExcelReport2();
